Callbacks run by TimeManager's Update can change the set of events mid-pass. Clearing all events from a callback can make Update throw, and a finished event that deletes and re-adds itself loses the new one. Both should work, so callbacks can safely stop or reschedule timers.

Update walks a copy of the keys, which protects the enumeration, but the copy goes stale as soon as a callback alters the dictionary. Two lines trust it too much. The indexer on eventsDic assumes every copied key is still present, and after Execute a finished event queues its key in delectKeys without checking what that key now refers to.

Take two events keyed A and B, where A is due and its callback calls ClearAll. The copied list still has two entries, so at index 1 the indexer looks up B in an empty dictionary and throws KeyNotFoundException, cutting Update short before the removal step. With TryGetValue the lookup fails quietly and the loop moves on. Now take a one-shot Tick, which is how the timer tests already add one with a repeat count of 1. If Tick deletes its own event and adds a fresh one, the key Tick probably holds the new event by the time Execute returns. The old event reports isOver, Tick is queued, and the removal loop drops the newcomer before it ever fires. Under the new check, the stored event differs from the one that just ran, so nothing is queued and the replacement survives.

I compare the stored event with the local one because the name alone cannot tell them apart. Breaking out of the loop when a key is missing would be simpler, but a missing key says nothing about the remaining ones: a callback could clear the manager and then add events back. Skipping only the absent key handles that too. The comparison relies on TimeEvent being a reference type, which it probably is, since Execute on a local variable has to affect the stored event.

An event that finishes without touching the manager is still found under its key, matches itself and is queued as before. Tests should pin a callback that clears everything while another event is pending, a one-shot that deletes and re-adds itself and later fires again, and an ordinary one-shot that fires exactly once.

@@ -22,7 +22,12 @@
 		// collection being enumerated.
 		List<string> list = eventsDic.Keys.ToList();
 		for (int i=0; i<list.Count; ++i) {
-			TimeEvent timeEvt = eventsDic[list[i]];
+			// A callback run earlier in this pass may have cleared the events, so a copied key
+			// can already be gone.
+			TimeEvent timeEvt;
+			if(!eventsDic.TryGetValue(list[i], out timeEvt)){
+				continue;
+			}
 			if(timeEvt.isIngoreTimeScale()){
 				time = RealTime.time;
 			}else{
@@ -35,7 +40,13 @@
 			{
 				timeEvt.Execute();
 				if(timeEvt.isOver()){
-					delectKeys.Add(list[i]);
+					// The callback may have deleted its own event and added a new one under the
+					// same name, or cleared everything. Only queue the key while it still holds
+					// the event that just finished, or the new event would be removed instead.
+					TimeEvent current;
+					if(eventsDic.TryGetValue(list[i], out current) && current == timeEvt){
+						delectKeys.Add(list[i]);
+					}
 				}
 			}
 		}
